Comparing a user with another user, or with its database row, only answers yes or no. Code that wants to show or record what an administrator actually changed has to repeat the field comparison by hand and can drift away from it. Callers should be able to ask which properties differ, for both kinds of comparison, under exactly the rules equality uses, including the one that a null group list is not an empty one. Asking, or testing equality, must also leave the group lists in the order the caller gave them; today a comparison silently sorts them.

Both typed Equals overloads already know everything a caller would want to know about a change. Each one checks the user id, name, description, e-mail address, enabled flag, role, alert range, lockout flag, group ids and the flag that forces a password change on first login. Then it folds all of that into one boolean, and whichever property caused the mismatch is lost on the way out.

Take a user whose Enabled is true and whose AlertRangeDays is 30, compared with a row that matches in everything except Enabled false and AlertRangeDays 7. The present code evaluates the chain up to Enabled, stops there and returns false. The caller learns that something differs, not what, and the alert range is never even looked at. With the new method the answer is a list holding "Enabled" and "AlertRangeDays", and Equals still returns false because that list is not empty.

The second problem sits in the group handling. When both sides have lists of the same length, the overload for another User calls Sort on its own GroupIdList and on the other one. The overload for a row sorts this instance's list and a local copy of the row's ids. A question about equality therefore rewrites data that belongs to the caller. That is awkward enough in Equals, and it is worse in something whose whole purpose is to report on two objects, so I want it gone from both paths.

With GroupIdList {3,1} on one user and {1,3} on the other, and the scalar fields alike, the present Equals returns true and leaves both lists as {1,3}. Under the new code it still returns true, the difference list is empty, and the first list is still {3,1} afterwards. The comparison goes through OrderBy on each side, which produces sorted sequences without touching the lists themselves.

I considered adding a reporting method next to the existing chains and leaving Equals alone. That would leave four copies of the same field set, and the first property added to only some of them would produce a pair that is unequal with no reported difference, or the reverse. So the reporting method becomes the one place where each kind of comparison is written down, and Equals just asks whether it found anything. The two answers cannot disagree.

I also considered going further and merging the two kinds, by copying the row into a User and comparing that. It looks tidy, but the row's property types are only known to me through the comparisons that compile today. Some of them may be nullable or of a different width, and a copy would then need conversions with decisions about missing values. Keeping each test in the form UserId == u.UserId, once per overload, carries over exactly the semantics the present chains have.

For that reason the small helper that collects names takes the finished boolean and not the two values. A generic helper taking two values would force both sides into one type and bring the same uncertainty back. The helper adds the property's name when the boolean is false, and that is all it does. Names come from nameof, so a rename of a property follows through to the report.

The group rule deserves its own helper because it is the only part with real logic. Today a null list matches only another null list, and a null list against an empty one is a mismatch. For a row the judgement is made on its groups collection, so null groups and an empty GroupIdList also differ. I keep all of that: the row's ids go into a list that stays null when groups is null, and the shared helper treats null as equal to null only. The count check stays in front of the ordering, so lists of different length are still settled without sorting anything.

Duplicates behave as before too. Ordering both sides and comparing them in sequence means {1,1,2} and {1,2,2} are different although they have the same count and the same distinct ids. A set comparison would call them equal and quietly loosen the rule, so I stay away from it.

A null argument needs a decision. Equals returns false for null and has to keep doing so. A list of differences has no sensible value for a missing counterpart: an empty list would claim equality, and naming every property would be an invention. The new methods therefore throw ArgumentNullException, and Equals keeps its null test ahead of the call, so it never reaches that exception.

The cost changes slightly. The present chains stop at the first mismatch, while the new code always evaluates every property and allocates a small list. For nine fields and a list of group ids I consider that negligible. The row's groups collection is already read before any scalar field today, so reading it on every comparison with a row is nothing new.

What a caller can notice in existing behaviour is limited to the ordering. If some code compares two users and then relies on GroupIdList having become sorted, it will now see the original order. That is probably nobody's intent, since the sort is a by-product of the comparison, but a search for code that reads GroupIdList right after a comparison is worth doing.

The comments have to follow. The header says that both overloads sort the group lists in place, and the remark on GroupIdList warns that they reorder it; both would become false. The header also states that dates, FailedPasswordAttemptCount and StorageServerGroup take no part in equality. That stays true and now matters to the report as well, so I repeat it on the new method, where someone looking for a changed storage group would otherwise wonder why it is absent.

Tests should pin a few things for both overloads: an equal pair gives an empty list and true; a pair differing in Enabled and AlertRangeDays gives exactly those two names in that order; null groups against an empty list gives only "GroupIdList" and false. {3,1} against {1,3} should be equal with the original order intact afterwards, and {1,1,2} against {1,2,2} should differ. A last pair should check that Equals returns false for a null User while the reporting method throws.

@@ -2,9 +2,9 @@
  * Carries a tenant user between the service layer and its callers, checks its name and
  * description, and compares it by value against another User or a database user row. Enterprise
  * Library calls Validate because of the self-validation attributes and collects every failure into
- * the supplied results. Both Equals overloads first settle the group lists, sorting them in place,
- * and then compare the same fixed set of scalar fields. Dates, FailedPasswordAttemptCount and
- * StorageServerGroup never take part in equality.
+ * the supplied results. GetDifferences names the properties that differ, and both Equals overloads
+ * only ask whether it names any. Group lists are compared regardless of order and are never
+ * reordered. Dates, FailedPasswordAttemptCount and StorageServerGroup take no part in either.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
         public string StorageServerGroup { get; set; }
 
         /// <summary>
-        /// May be null. Both Equals overloads treat a null list and an empty one as different, and
-        /// they reorder this list while comparing.
+        /// May be null. Equals and GetDifferences treat a null list and an empty one as different.
+        /// They ignore the order of the ids and leave this list as it is.
         /// </summary>
         public List<Int64> GroupIdList { get; set; }
 
@@ -123,6 +123,7 @@
         /// <param name="obj">object to compare</param>
         /// <returns>Is object equal to current object</returns>
         /// <seealso cref="Equals(User)" />
+        /// <seealso cref="GetDifferences(User)" />
         public override bool Equals(Object obj)
         {
             if (obj == null)
@@ -139,43 +140,68 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Names the properties whose values differ from the other user, always in the same order.
+        /// Dates, FailedPasswordAttemptCount and StorageServerGroup are never reported.
+        /// </summary>
+        /// <param name="u">user object to compare, must not be null</param>
+        /// <returns>names of the differing properties, empty when the users are equal</returns>
+        public List<string> GetDifferences(User u)
+        {
+            if (u == null)
+                throw new ArgumentNullException(nameof(u));
+            List<string> differences = new List<string>();
+            AddUnlessSame(differences, nameof(UserId), UserId == u.UserId);
+            AddUnlessSame(differences, nameof(UserName), UserName == u.UserName);
+            AddUnlessSame(differences, nameof(Description), Description == u.Description);
+            AddUnlessSame(differences, nameof(EmailAddress), EmailAddress == u.EmailAddress);
+            AddUnlessSame(differences, nameof(Enabled), Enabled == u.Enabled);
+            AddUnlessSame(differences, nameof(RoleId), RoleId == u.RoleId);
+            AddUnlessSame(differences, nameof(AlertRangeDays), AlertRangeDays == u.AlertRangeDays);
+            AddUnlessSame(differences, nameof(IsLockedOut), IsLockedOut == u.IsLockedOut);
+            AddUnlessSame(differences, nameof(GroupIdList), HaveSameGroups(GroupIdList, u.GroupIdList));
+            AddUnlessSame(differences, nameof(RequireSetPasswordOnFirstLogin),
+                RequireSetPasswordOnFirstLogin == u.RequireSetPasswordOnFirstLogin);
+            return differences;
+        }
+
         /// <param name="u">user object to compare</param>
         /// <returns>Is user object equal to current object</returns>
         public bool Equals(User u)
         {
             if (u == null)
                 return false;
-            // A null list matches only another null list. Lists with different counts fail early,
-            // before any sorting.
-            if (GroupIdList != null)
-            {
-                if (u.GroupIdList == null)
-                    return false;
-                if (GroupIdList.Count != u.GroupIdList.Count)
-                    return false;
-                // Sorting both lists in place makes the later SequenceEqual independent of order:
-                // {3,1} and {1,3} both become {1,3} and match. Both callers' lists are left
-                // sorted.
-                GroupIdList.Sort();
-                u.GroupIdList.Sort();
-            }
-            else
-            {
-                if (u.GroupIdList != null)
-                    return false;
-            }
-            // When GroupIdList is null, the other side's list is known to be null here, so the
-            // group term is skipped.
-            return UserId == u.UserId
-                && UserName == u.UserName
-                && Description == u.Description
-                && EmailAddress == u.EmailAddress
-                && Enabled == u.Enabled
-                && RoleId == u.RoleId
-                && AlertRangeDays == u.AlertRangeDays
-                && IsLockedOut == u.IsLockedOut
-                && (GroupIdList == null || GroupIdList.SequenceEqual(u.GroupIdList))
-                && RequireSetPasswordOnFirstLogin == u.RequireSetPasswordOnFirstLogin;
+            return GetDifferences(u).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from the database row, under the same rules and
+        /// in the same order as the User overload. Differing groups are reported as GroupIdList.
+        /// </summary>
+        /// <param name="u">database user row to compare, must not be null</param>
+        /// <returns>names of the differing properties, empty when user and row are equal</returns>
+        public List<string> GetDifferences(Database.Model.user u)
+        {
+            if (u == null)
+                throw new ArgumentNullException(nameof(u));
+            // Stays null when the row's groups are null, so that null groups and an empty
+            // GroupIdList differ.
+            List<Int64> uList = null;
+            if (u.groups != null)
+                uList = u.groups.Select(g => g.GroupId).ToList();
+            List<string> differences = new List<string>();
+            AddUnlessSame(differences, nameof(UserId), UserId == u.UserId);
+            AddUnlessSame(differences, nameof(UserName), UserName == u.UserName);
+            AddUnlessSame(differences, nameof(Description), Description == u.Description);
+            AddUnlessSame(differences, nameof(EmailAddress), EmailAddress == u.EmailAddress);
+            AddUnlessSame(differences, nameof(Enabled), Enabled == u.Enabled);
+            AddUnlessSame(differences, nameof(RoleId), RoleId == u.RoleId);
+            AddUnlessSame(differences, nameof(AlertRangeDays), AlertRangeDays == u.AlertRangeDays);
+            AddUnlessSame(differences, nameof(IsLockedOut), IsLockedOut == u.IsLockedOut);
+            AddUnlessSame(differences, nameof(GroupIdList), HaveSameGroups(GroupIdList, uList));
+            AddUnlessSame(differences, nameof(RequireSetPasswordOnFirstLogin),
+                RequireSetPasswordOnFirstLogin == u.RequireSetPasswordOnFirstLogin);
+            return differences;
         }
 
         /// <param name="u">user object to compare</param>
@@ -184,42 +210,25 @@
         {
             if (u == null)
                 return false;
-            // Group ids are copied from the row's groups into a local list, which stays empty when
-            // groups is null.
-            List<Int64> uList = new List<Int64>();
-            if (u.groups != null)
-                uList = u.groups.Select(g => g.GroupId).ToList();
-            if (GroupIdList != null)
-            {
-                // Uses the same null rules as the User overload, judged on the row's groups
-                // collection rather than the extracted list, so null groups and an empty
-                // GroupIdList differ.
-                if (u.groups == null)
-                    return false;
-                if (GroupIdList.Count != uList.Count)
-                    return false;
-                // Only this instance's list is reordered in place. The row's ids are sorted in the
-                // local copy.
-                GroupIdList.Sort();
-                uList.Sort();
-            }
-            else
-            {
-                if (u.groups != null)
-                    return false;
-                uList.Sort();
-            }
-            // Compares the same fields as the User overload against the row's matching properties.
-            return UserId == u.UserId
-                   && UserName == u.UserName
-                   && Description == u.Description
-                   && EmailAddress == u.EmailAddress
-                   && Enabled == u.Enabled
-                   && RoleId == u.RoleId
-                   && AlertRangeDays == u.AlertRangeDays
-                   && IsLockedOut == u.IsLockedOut
-                   && (GroupIdList == null || GroupIdList.SequenceEqual(uList))
-                   && RequireSetPasswordOnFirstLogin == u.RequireSetPasswordOnFirstLogin;
+            return GetDifferences(u).Count == 0;
+        }
+
+        private static void AddUnlessSame(List<string> differences, string propertyName, bool same)
+        {
+            if (!same)
+                differences.Add(propertyName);
+        }
+
+        private static bool HaveSameGroups(List<Int64> first, List<Int64> second)
+        {
+            // A null list matches only another null list, never an empty one.
+            if (first == null || second == null)
+                return first == null && second == null;
+            if (first.Count != second.Count)
+                return false;
+            // Orders copies, so {3,1} and {1,3} match while both lists keep their order. Repeated
+            // ids count: {1,1,2} and {1,2,2} differ.
+            return first.OrderBy(id => id).SequenceEqual(second.OrderBy(id => id));
         }
     }
 }
